Uploads have no size limit. Each timer tick takes everything waiting in both transfer queues and posts it as a single request. After a long offline stretch, or when many events were stored before a signature was available, one POST can carry hundreds of events. That makes the body large and makes it more likely that the whole request fails and has to be retried in full. Integrators need a way to cap how many events one upload carries. The backlog should then drain in full batches without waiting the normal interval between each one. The default must stay unlimited, exactly as today.

Today Webcalltimer builds its batch with two unbounded loops. The first dequeues from `_readyForTransferWithPriority` while its Count is above zero, and the second does the same for `_readyForTransfer`. Whatever both queues hold at that moment goes into one ArrayList, and that list becomes one NxAnalyticsPayloadWebCallTask. The task wraps every payload into a single {"e": [...]} body. The batch is only as big as the queue happens to be. Nothing in the class bounds it.

The queues grow large in exactly the situations the class is built to survive. While there is no internet or no signature, the else branch sets `isReadyForTransfer` to false. The next good tick calls RestartTransfers, which rereads every stored event file. After a signature arrives, OnSignatureSuccess does the same reload. In both cases everything on disk lands in the queues together and goes out in one post. If that post fails, OnWebCallFailed pushes every event back through CheckAndEnqueueForTransfer. Five seconds later the same large body is tried again, so one oversized batch can keep failing as a unit.

What I want is an opt-in cap. I'll add a private `_maxEventsPerBatch` field, defaulting to 0, where zero or less means no limit. Integrators set it through a public `setMaxEventsPerBatch` method placed next to setDefaultValues, which is already the runtime knob for this singleton. Negative input is folded to 0, so only a positive number turns the cap on. The field is volatile because the setter runs on the caller's thread while Webcalltimer reads the value on a thread-pool thread. The setter writes only this field, so it works before or after init. It logs the new value through NxLogger the same way the rest of the class reports state changes.

In Webcalltimer I read the cap once into a local at the start of batch building. A change made mid-tick then applies from the next tick, and the two loops never disagree about the limit. Both loop conditions gain a check through a small private helper, HasRoomInBatch. It returns true when the cap is zero or less, or when the list holds fewer events than the cap. The priority loop still runs first, so priority events fill the batch before any normal ones. Whatever is left simply stays in its queue for a later tick. The `payloadArray.Count == 0` branch is untouched: an empty batch still just re-arms the timer.

A cap alone would make draining slow. With 250 queued events and a cap of 100, the second hundred would wait for OnWebCallSuccess to re-arm the timer 5 seconds later, and the last fifty another 5 seconds after that. So OnWebCallSuccess now checks whether the batch it just sent was full, meaning a positive cap and an `eventArray` Count at or above it, and whether either queue still holds events. A second helper, HasQueuedEvents, makes that check. If both hold, it calls `_webCallTimer.Change(0, -1)` so the next tick runs right away. Otherwise it calls RestartWebTimer as before.

Timing the early re-arm from OnWebCallSuccess keeps the existing guarantee that posts never overlap. That callback runs on the web thread after PostData has returned. The next tick can only queue its task after this post has finished, and the one-shot timer is still armed from a single place per tick.

I considered re-arming early whenever the queues are non-empty after a success, cap or not. That would change behaviour for everyone who never sets a cap. Events saved while a post was in flight would go out immediately instead of after the usual 5 seconds. Requiring a full, capped batch limits the early tick to the backlog case. With the default of 0, OnWebCallSuccess still always calls RestartWebTimer.

For failures I keep the usual delay on purpose. OnWebCallFailed is unchanged apart from its summary. It requeues the failed events through CheckAndEnqueueForTransfer and calls RestartWebTimer, so a failing server is not hit again at once. With a cap, those requeued events land behind whatever the capped batch left behind. The uniqueness comparer only drops duplicates and does not reorder. So a failed batch may wait more than one tick before it is retried. The summary on OnWebCallFailed currently says the batch is retried on the next tick, which becomes false under a cap, so I'll reword it to say a later tick and to mention the ordering.

Take the 250-event backlog as the first example. With no cap, which is the present behaviour and stays the default, the tick posts all 250 in one body. On success it schedules the next tick 5 seconds out. With a cap of 100, the first tick posts 100, priority ones first. The success callback sees `eventArray` Count 100 reach the cap and 150 still queued, so it fires the timer at once. The second tick posts 100 more and again fires at once. The third posts 50. Since 50 is below 100, that success calls RestartWebTimer and the timer is back on its 5-second rhythm.

A second example shows the priority ordering. With a cap of 100, 120 priority events and 30 normal ones queued, the first batch is 100 priority events. The next is the remaining 20 priority events plus all 30 normal ones. A steady stream of priority events can therefore hold back normal events for a while under a small cap. The present code has the same ordering inside each batch, and the cap only makes it visible across batches. I'm leaving the ordering as it is.

Several comments become inaccurate and need mending. The `_webCallTimer` summary says every path through Webcalltimer re-arms it 5 seconds out. It now has to mention the immediate re-arm after a full capped batch, while still stating that at most one tick is pending. The Webcalltimer summary says it drains both queues into one batch, which is no longer true with a cap. The OnWebCallSuccess summary should describe the early tick. The comment on the send branch already says that OnWebCallSuccess or OnWebCallFailed re-arms the timer after the post, and that stays correct.

There are some edge cases. A cap of 1 is legal and posts events one at a time, chaining immediate ticks through the backlog. That is slow on the network but correct. The Count-then-Dequeue pattern in the loops is unchanged, as is its interaction with RestartTransfers swapping in new queue instances. The cap doesn't make that any worse, because each loop still checks Count before each Dequeue. Nothing about the stored files, the request body shape, the signature handling or the server URLs changes. Each batch is just a shorter "e" array. The API key, device id and default-values paths that callers use through init and setDefaultValues behave exactly as before.

A test should pin down four things. First, with no cap set, a backlog goes up as a single upload, which protects the default. Second, with a cap of N and more than N events stored, every upload carries at most N events, and the backlog is sent in consecutive uploads without the 5-second pause between full ones. Third, a partial final batch returns the timer to its normal delay. Fourth, priority events fill the first capped batch before normal ones. Passing zero or a negative number should behave like no cap.

@@ -98,11 +98,18 @@
         private NxAnalyticsConcurrentUniqueElement<JSONObject> _readyForTransfer;
         private NxAnalyticsConcurrentUniqueElement<JSONObject> _readyForTransferWithPriority;
         /// <summary>
-        /// One-shot timer. Every path through Webcalltimer re-arms it 5 seconds out, so at most one
-        /// tick is pending at a time.
+        /// One-shot timer. It is re-armed 5 seconds out after each tick, or after each post when a
+        /// tick sends events. A successful post of a full capped batch that leaves events queued
+        /// re-arms it at once instead. Either way at most one tick is pending at a time.
         /// </summary>
         private System.Threading.Timer _webCallTimer;
         private int _webCallFailCount;
+        /// <summary>
+        /// Largest number of events posted in one batch. Zero or less means no limit, which is the
+        /// default, so a tick sends everything queued. Volatile because the timer thread reads it
+        /// while the caller's thread may set it.
+        /// </summary>
+        private volatile int _maxEventsPerBatch = 0;
         /// <summary>
         /// Set to false when a tick finds no internet or no signature. The next good tick sets it
         /// back and reloads the queues from disk.
@@ -235,6 +242,18 @@
         public void setDefaultValues(Dictionary<string, object> defaultvalues)
         {
             _defaultvalues = defaultvalues;
+        }
+
+        /// <summary>
+        /// Caps how many events one upload carries. With a cap, each tick posts at most that many
+        /// events, priority events first, and a successful full batch that leaves events queued
+        /// starts the next tick at once instead of waiting 5 seconds. Zero or less removes the
+        /// cap, which is the default. Can be called before or after init.
+        /// </summary>
+        public void setMaxEventsPerBatch(int maxEvents)
+        {
+            _maxEventsPerBatch = maxEvents > 0 ? maxEvents : 0;
+            NxLogger.Instance.LogInfo("Max events per batch: " + (_maxEventsPerBatch > 0 ? _maxEventsPerBatch.ToString() : "unlimited"));
         }
 
         /// <summary>
@@ -484,6 +503,20 @@
             NxLogger.Instance.LogInfo("Failed to save event: " + messageObject.convertToString());
         }
 
+        /// <summary>
+        /// True while the batch being built can take one more event under the given cap. A cap of
+        /// zero or less never limits the batch.
+        /// </summary>
+        private bool HasRoomInBatch(ArrayList payloadArray, int maxEvents)
+        {
+            return maxEvents <= 0 || payloadArray.Count < maxEvents;
+        }
+
+        private bool HasQueuedEvents()
+        {
+            return _readyForTransferWithPriority.Count > 0 || _readyForTransfer.Count > 0;
+        }
+
         private void RestartWebTimer()
         {
             _webCallTimer.Change(5000, -1);
@@ -491,8 +524,10 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. When coming back from an offline or unsigned state, it
-        /// first reloads the queues from disk. It then drains both queues into one batch, priority
-        /// events first, and posts it. With nothing to send, it only re-arms the timer.
+        /// first reloads the queues from disk. It then takes events from both queues into one
+        /// batch, priority events first, up to the cap set by setMaxEventsPerBatch or all of them
+        /// when there is none, and posts it. Events past the cap stay queued for a later tick.
+        /// With nothing to send, it only re-arms the timer.
         /// </summary>
         private void Webcalltimer(object state)
         {
@@ -503,12 +538,15 @@
                     isReadyForTransfer = true;
                     RestartTransfers();
                 }
+                // The cap is read once, so a change made during this tick applies from the next
+                // one and both loops use the same limit.
+                int maxEvents = _maxEventsPerBatch;
                 ArrayList payloadArray = new ArrayList();
-                while (_readyForTransferWithPriority.Count > 0)
+                while (HasRoomInBatch(payloadArray, maxEvents) && _readyForTransferWithPriority.Count > 0)
                 {
                     payloadArray.Add(_readyForTransferWithPriority.Dequeue());
                 }
-                while (_readyForTransfer.Count > 0)
+                while (HasRoomInBatch(payloadArray, maxEvents) && _readyForTransfer.Count > 0)
                 {
                     payloadArray.Add(_readyForTransfer.Dequeue());
                 }
@@ -551,7 +589,8 @@
 
         /// <summary>
         /// Runs on the web thread. Queues a delete of each sent event's file on the file thread and
-        /// resets the failure count.
+        /// resets the failure count. When a full capped batch went out and events are still
+        /// queued, the next tick starts at once. Otherwise the timer waits 5 seconds as usual.
         /// </summary>
         private void OnWebCallSuccess(object data)
         {
@@ -565,12 +604,25 @@
                 deleteTask.OnFail += OnDeleteFailed;
                 _filesThread.QueueTask(deleteTask);
             }
-            RestartWebTimer();
-        }
-
-        /// <summary>
-        /// A failed batch goes back through CheckAndEnqueueForTransfer. It is retried on the next
-        /// tick, or left on disk if the SDK is no longer ready.
+            // A full capped batch can leave a backlog behind. It goes out right away instead of
+            // waiting a full interval. Posts still never overlap, because this runs after the post
+            // has finished.
+            int maxEvents = _maxEventsPerBatch;
+            if (maxEvents > 0 && eventArray.Count >= maxEvents && HasQueuedEvents())
+            {
+                _webCallTimer.Change(0, -1);
+            }
+            else
+            {
+                RestartWebTimer();
+            }
+        }
+
+        /// <summary>
+        /// A failed batch goes back through CheckAndEnqueueForTransfer, behind any events that a
+        /// capped batch left queued. It is retried on a later tick, or left on disk if the SDK is
+        /// no longer ready. The timer waits the usual 5 seconds, so a failing server is not hit
+        /// again at once.
         /// </summary>
         private void OnWebCallFailed(object data)
         {
